Every strange quark in a level runs its Update every frame, and a level holds thirty of them. Each frame, each quark reads the SC_Rodeo position and its own position several times over. It also takes a square root for the wake-up distance, and it builds both collider bounds even while it is popped, when the result is thrown away. While popped, the check on the flung piece goes through the component lookup every frame as well. The per-frame work should be trimmed so that chasing, waking, contact deaths and respawning behave exactly as they do now.

Update is the hot path here. The scene holds thirty StrangeQuarkScript instances, and each one runs Update every frame. On each frame a quark fetches scObject.transform.position and transform.position. When it is not following, it computes the full magnitude of their difference, which costs a square root, and compares it with globals.OverrideScreenWidth*1.5f. When it is following, it fetches both positions to build diff, and then does a read-modify-write through transform.position. After that it evaluates gameObject.collider.bounds.Intersects(scObject.collider.bounds) and only then looks at !popped. While a quark is popped, checkPopPosition also reads poppedQuark.transform.position.y every frame until the piece has fallen far enough.

Every one of those accessors goes through a component lookup in the engine. None of them needs to be repeated. The SC_Rodeo object is found once in Start and never replaced, and a quark's own transform and collider never change. So I resolve scTransform, scCollider, myTransform and myCollider once in Start, directly after scObject is found. That is before resetValues runs, so the order described in the header comment still holds, and resetValues itself can stay as it is. It is not on the per-frame path.

Inside Update I read the two positions into locals once and compute diff at the top. The old not-following branch and the old following branch both took exactly this difference, so hoisting it does not change what either branch sees. The following branch then writes myPosition plus the step back to myTransform.position. That is the same value the += produced, without the second read. The diff.x tests for flipping stay as they are.

For the wake-up test I compare diff.sqrMagnitude with the square of the wake distance instead of taking magnitude. I guard it with wakeDistance > 0f. That guard keeps the two forms exactly equivalent: a magnitude can never be below zero or below a negative number, but a squared negative number could wrongly pass the test. With a positive width, magnitude < w and sqrMagnitude < w*w agree for every input. Take OverrideScreenWidth at 1024, so the wake distance is 1536. A quark 1500 away wakes under the old code because 1500 < 1536, and under the new code because 2,250,000 < 2,359,296. A quark 1600 away stays asleep under both, because 2,560,000 is not below 2,359,296.

For the contact check I put !popped first. The bounds test has no side effects, so evaluating the cheap flag first only skips the work for popped quarks. The outcome of the condition is the same for every combination. The bounds are still read after the position write, exactly as before, so a quark that steps into SC on this frame still sets globals.isDead on this frame. I extend the existing comment above that check to say why the order matters, so that nobody flips it back later.

For the flung piece I considered caching its transform inside popQuark. The smaller approach is to take poppedQuark.transform in checkPopPosition right after popQuark() returns, which is the only place popQuark is called. The else branch that reads poppedTransform.position.y can only run when poppedQuark is not null. That is the same frame sequence in which poppedTransform was set from that very object, so the cached reference always belongs to the live piece. When resetValues destroys poppedQuark, the next pop goes through the null branch again and refreshes the cache before anything reads it. This leaves popQuark untouched.

I chose not to push further, for example by throttling the chase to every few frames or by swapping the bounds test for a hand-rolled distance check. Either would change behaviour: step sizes, the exact frame on which death triggers, and contact with non-spherical colliders. The task asks for the same game with less work per frame.

One edge case is diff being zero when a quark sits exactly on SC. normalized returns a zero vector in both versions, so the quark stays put, and the flip test sees diff.x equal to 0 and does nothing, as before. Another is the popped quark parked at the origin. It keeps following if following is true, exactly as today, because I have not touched the branch logic, only where the values come from.

Nothing outside this class changes. No public member is renamed, and resetValues keeps its signature. The scene still contains thirty of these objects, and the story test that counts them and takes the first one is unaffected.

A test should pin down three things. First, a quark asleep at a distance just under and just over OverrideScreenWidth*1.5 wakes only in the first case. Second, a popped quark overlapping SC never sets globals.isDead. Third, a quark that pops spawns exactly one flung piece and respawns only after that piece drops below -16384 on y.

@@ -14,6 +14,13 @@
 	tk2dAnimatedSprite anim;
 	GameObject scObject;
 	GameObject poppedQuark;
+	// Resolved once so Update and checkPopPosition, which run every frame for every quark, do
+	// not go back through the component accessors each time.
+	Transform myTransform;
+	Transform scTransform;
+	Collider myCollider;
+	Collider scCollider;
+	Transform poppedTransform;
 	AudioSource FXPlayer;
 	AudioClip pop;
 	bool facingRight;
@@ -34,6 +41,10 @@
 	void Start()
 	{
 		scObject = GameObject.Find("SC_Rodeo");
+		scTransform = scObject.transform;
+		scCollider = scObject.collider;
+		myTransform = transform;
+		myCollider = gameObject.collider;
 		FXPlayer = GameObject.Find("FXPlayer").GetComponent<AudioSource>();
 		FXPlayer.volume = globals.soundLevel;
 		anim = gameObject.GetComponent<tk2dAnimatedSprite>();
@@ -73,15 +84,21 @@
 
 	void Update()
 	{
+		// Both positions are read once per frame; the two branches used the same difference.
+		Vector3 scPosition = scTransform.position;
+		Vector3 myPosition = myTransform.position;
+		Vector3 diff = scPosition - myPosition;
 		if(!following)
 		{
-			if((scObject.transform.position-transform.position).magnitude<globals.OverrideScreenWidth*1.5f)
+			// Squared comparison avoids the square root; the positive check keeps it equal to
+			// the old magnitude test, which could never pass for a zero or negative width.
+			float wakeDistance = globals.OverrideScreenWidth*1.5f;
+			if(wakeDistance>0f && diff.sqrMagnitude<wakeDistance*wakeDistance)
 			{
 				following=true;
 			}
 		}else {
-			Vector3 diff = scObject.transform.position - transform.position;
-			transform.position += diff.normalized*speed*Time.deltaTime;
+			myTransform.position = myPosition + diff.normalized*speed*Time.deltaTime;
 			// Flips only when the horizontal direction to SC disagrees with the current facing, so
 			// FlipX is not called every frame.
 			if((diff.x>0 && !facingRight) || (diff.x<0 && facingRight)) {
@@ -92,7 +109,8 @@
 		
 		// A popped quark sits invisible at the origin, and the popped check keeps it from killing
 		// on contact.
-		if(gameObject.collider.bounds.Intersects(scObject.collider.bounds) && !popped) {
+		// Testing popped first also skips building both bounds while the quark is popped.
+		if(!popped && myCollider.bounds.Intersects(scCollider.bounds)) {
 			globals.isDead=true;
 		}
 		
@@ -172,10 +190,11 @@
 			// destroys it before the next one.
 			if(poppedQuark == null) {
 				popQuark();
+				poppedTransform = poppedQuark.transform;
 			}else {
 				// The flung piece has to fall below twice the map depth, y < -16384, before the
-				// quark respawns.
-				if(poppedQuark.transform.position.y < -mapSize*2)
+				// quark respawns. poppedTransform was taken from this same piece when it spawned.
+				if(poppedTransform.position.y < -mapSize*2)
 				{
 					resetValues();
 				}
